Linking assets to one another accepts bad input today. The same pair sent twice in one request is stored twice. An asset can be linked to itself. Either side of a pair can be an id that matches no asset. Removal does not look up the stored links: it builds new link objects from the request and asks for those to be deleted, so a pair that was never stored probably makes the call fail instead of being ignored. Adding links should reject invalid pairs before anything is written, and removal should delete exactly the links that are stored.

Today `AddLinkAssetAsync` walks the input list and runs one `FirstOrDefaultAsync` per pair, looking for a stored `LinkAsset` with the same `MainAssetId` and `ToAssetId`. Each pair with no match gets a new `LinkAsset` in `addLinkAsset`. If that list is not empty, the method inserts it with `autoSave: true`. Nothing else is checked. Each pair is checked only against stored rows and never against pairs already queued in the same call, so two identical pairs in one request both miss in the database and both get queued.

Take the input [(A,C), (A,C)] with nothing stored. Both queries return null, two `LinkAsset(A, C)` rows are inserted, and the store now holds a duplicate link. If there is a unique index on the pair, the insert probably fails instead. Neither result is what a caller sending a list of links means. An input such as (A,A) is inserted without complaint. A pair that names an asset that does not exist is also inserted, and later `GetLinkAssetAsync` hands that dangling id to `GetAssetsByIdsAsync`, where it probably just vanishes from the result.

`RemoveLinkAssetAsync` has a different weakness. It never reads the store. It maps the incoming `LinkAssetDto` list to fresh `LinkAsset` objects with `ObjectMapper` and passes those to `DeleteManyAsync`. Whether that deletes anything depends on how the entity is keyed and how the repository attaches detached objects. For a pair that was never stored, the save probably raises a concurrency error rather than doing nothing. If duplicates already exist from earlier calls, one detached object per requested pair does not obviously remove every stored copy.

The goal is that adding links treats the request as a set of distinct, valid pairs and writes only the ones not yet stored. Removal should find the stored links that match the requested pairs and delete exactly those. I keep the public signatures of both methods because they belong to `IAssetAppService`, and I do not touch `GetLinkAssetAsync`.

I first reduce the input to distinct pairs, keeping first-seen order, as a list of `(Guid MainAssetId, Guid ToAssetId)` tuples. Value tuples compare by value, so a `HashSet` of them collapses repeats without needing equality on the DTO. Both add and remove use this step, so a repeated pair in a removal request is harmless too. I keep the existing behaviour for a null list or null items: the `foreach` over the input still throws a null reference exception as it does today. I do not add a separate guard for that.

Next comes validation, which runs only when adding. A self-link is rejected with a `UserFriendlyException` naming the asset id, in the same wording style as the other messages in the class. Then I collect every distinct id from both ends of the pairs and load them in one call to `GetAssetsByIdsAsync`, which the class already uses in `GetLinkAssetAsync`. I compare the returned `Id`s with the requested ones. If any are missing, I throw a `UserFriendlyException` at `LogLevel.Warning` that lists them, like the not-found case in `LookupAsync`.

I could instead load each asset with `_assetRepository.GetAsync`. That is one query per id and the entity-not-found error names only the first missing id. The batch call reports them all at once. It probably returns only the assets it finds rather than throwing, and that still has to be checked against its implementation. All validation happens before any write, so a request with one bad pair now inserts nothing. Today the valid pairs would be inserted and the bad ones inserted too.

To find which requested pairs are already stored, I read all stored links whose `MainAssetId` is among the requested main ids in one `GetListAsync` with a predicate, the same repository call `GetLinkAssetAsync` makes. I then keep only the rows whose own pair is in the requested set. A query with a `Contains` on main ids translates cleanly. A query on both columns as tuples would not. The in-memory filter removes the extra rows this brings back, such as (A,D) when only (A,C) was asked for.

The same helper serves removal. It returns the stored `LinkAsset` entities themselves, not just their pairs, so `DeleteManyAsync` receives tracked rows that really exist, including every duplicate left by earlier inserts. Requested pairs that are not stored are silently ignored. The `ObjectMapper` mapping from `LinkAssetDto` to `LinkAsset` is no longer used here. Its mapping profile elsewhere can stay as it is.

Adding then inserts `LinkAsset(main, to)` for each distinct requested pair not in the stored set. The insert still uses `autoSave: true` and is still skipped when nothing is new. Removal still deletes with `autoSave: true` and skips the call when no stored link matches. Both methods return early for an empty input, so an empty list does nothing, as it does today.

Here is an example for adding. Say A, B and C exist, (A,B) is stored, and the input is [(A,B), (A,C), (A,C)]. Today (A,B) is skipped and (A,C) is inserted twice. With the new code the input collapses to [(A,B), (A,C)], both ends exist, the single query for main id A returns (A,B), and one row (A,C) is inserted.

With [(A,A)] the call now fails with the self-link message and writes nothing. With [(A,Z)], where Z is no asset, it fails with a warning listing Z, where today it stores the dangling link.

For removal, say only (A,B) is stored and the input is [(A,B), (A,D)]. Today two detached objects go to `DeleteManyAsync` and the one for (A,D) probably breaks the save. With the new code one query for main id A finds (A,B), only that row is deleted, and (A,D) is ignored.

Tests should cover several cases. Repeated pairs in one add request must produce one row. Repeating a whole add call must insert nothing. A self-link must throw and an unknown asset id must throw, and in both cases no row may be written for the other, valid pairs in the same request. Removal of a mix of stored and unstored pairs must delete only the stored ones and raise no error. Removal must clear every copy of a pair that was stored more than once. The file's header comment describes the link operations, so it needs updating to say that repeats are collapsed, only distinct existing assets can be linked, and removal deletes the stored matches.

@@ -3,8 +3,10 @@
  * asset-to-asset links, coordinates, product id and lookup. Photo sync replaces the whole album:
  * it removes the existing files and attachment records, then adds new attachments built from the
  * input. Position and product updates load the asset, change it and save it back. Link operations
- * resolve a LinkAsset repository lazily on each call. Lookup falls back from the asset id to an
- * asset-link record keyed by the id string.
+ * resolve a LinkAsset repository lazily on each call and collapse repeated pairs first. Adding
+ * only links two distinct, existing assets and rejects the whole request otherwise; removing
+ * deletes the stored links that match the requested pairs and ignores the rest. Lookup falls back
+ * from the asset id to an asset-link record keyed by the id string.
  */
 using Jalrinix.AssetManagement.AssetExtraProperties;
 using Jalrinix.AssetManagement.Assets.Dtos;
@@ -139,18 +141,35 @@
     public async Task AddLinkAssetAsync(List<LinkAssetDto> linkAssets)
     {
         var linkAssetRepository = LazyServiceProvider.LazyGetRequiredService<IRepository<LinkAsset>>();
-        var addLinkAsset = new List<LinkAsset>();
-        foreach (var item in linkAssets)
-        {
-            // Each pair is checked with its own query. Pairs already stored are skipped, so
-            // repeating a call inserts nothing new.
-            var entity = await linkAssetRepository.FirstOrDefaultAsync(p => p.MainAssetId == item.MainAssetId && p.ToAssetId == item.ToAssetId).ConfigureAwait(false);
-            if (entity == null)
-            {
-                addLinkAsset.Add(new LinkAsset(item.MainAssetId, item.ToAssetId));
-            }
-        }
-        // The insert is skipped when the input is empty or every pair already exists.
+        // Repeated pairs in the same request are collapsed first, so each pair is stored once
+        // even when the caller sends it several times.
+        var requestedPairs = NormalizeLinkPairs(linkAssets);
+        if (requestedPairs.Count == 0)
+        {
+            return;
+        }
+
+        //资产不能与自身关联
+        var selfLinks = requestedPairs.Where(p => p.MainAssetId == p.ToAssetId).ToList();
+        if (selfLinks.Count > 0)
+        {
+            throw new UserFriendlyException($"资产Id[{selfLinks[0].MainAssetId}]不能与自身关联！");
+        }
+
+        // Both ends of every pair must be existing assets. All checks run before any write, so
+        // one invalid pair stops the whole request.
+        await CheckLinkAssetsExistAsync(requestedPairs).ConfigureAwait(false);
+
+        // Stored links are read once for all requested main assets. Pairs already stored are
+        // skipped, so repeating a call inserts nothing new.
+        var storedLinks = await GetStoredLinksAsync(linkAssetRepository, requestedPairs).ConfigureAwait(false);
+        var storedPairs = new HashSet<(Guid MainAssetId, Guid ToAssetId)>(storedLinks.Select(p => (p.MainAssetId, p.ToAssetId)));
+
+        var addLinkAsset = requestedPairs
+            .Where(p => !storedPairs.Contains(p))
+            .Select(p => new LinkAsset(p.MainAssetId, p.ToAssetId))
+            .ToList();
+        // The insert is skipped when every pair already exists.
         if (addLinkAsset.Count > 0)
         {
             await linkAssetRepository.InsertManyAsync(addLinkAsset, autoSave: true).ConfigureAwait(false);
@@ -159,9 +178,19 @@
     public async Task RemoveLinkAssetAsync(List<LinkAssetDto> linkAssets)
     {
         var linkAssetRepository = LazyServiceProvider.LazyGetRequiredService<IRepository<LinkAsset>>();
-        // The input DTOs are mapped to LinkAsset entities and deleted in one call that saves
-        // immediately.
-        await linkAssetRepository.DeleteManyAsync(ObjectMapper.Map<List<LinkAssetDto>, List<LinkAsset>>(linkAssets), autoSave: true).ConfigureAwait(false);
+        var requestedPairs = NormalizeLinkPairs(linkAssets);
+        if (requestedPairs.Count == 0)
+        {
+            return;
+        }
+
+        // Only links that are actually stored are deleted, including every stored copy of a
+        // pair. Requested pairs with no stored link are ignored.
+        var storedLinks = await GetStoredLinksAsync(linkAssetRepository, requestedPairs).ConfigureAwait(false);
+        if (storedLinks.Count > 0)
+        {
+            await linkAssetRepository.DeleteManyAsync(storedLinks, autoSave: true).ConfigureAwait(false);
+        }
     }
     public async Task<ListResultDto<AssetDto>> GetLinkAssetAsync(Guid assetId)
     {
@@ -172,6 +201,58 @@
         return await GetAssetsByIdsAsync(new GetAssetsByIdsRequestDto() { Ids = links.Select(p => p.ToAssetId).ToList() }).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// 去除重复的关联对，保持首次出现的顺序
+    /// </summary>
+    /// <param name="linkAssets"></param>
+    /// <returns></returns>
+    private static List<(Guid MainAssetId, Guid ToAssetId)> NormalizeLinkPairs(List<LinkAssetDto> linkAssets)
+    {
+        var pairs = new List<(Guid MainAssetId, Guid ToAssetId)>();
+        var seen = new HashSet<(Guid MainAssetId, Guid ToAssetId)>();
+        foreach (var item in linkAssets)
+        {
+            (Guid MainAssetId, Guid ToAssetId) pair = (item.MainAssetId, item.ToAssetId);
+            if (seen.Add(pair))
+            {
+                pairs.Add(pair);
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// 检查关联对两端的资产是否都存在
+    /// </summary>
+    /// <param name="pairs"></param>
+    /// <returns></returns>
+    private async Task CheckLinkAssetsExistAsync(List<(Guid MainAssetId, Guid ToAssetId)> pairs)
+    {
+        var assetIds = pairs.SelectMany(p => new[] { p.MainAssetId, p.ToAssetId }).Distinct().ToList();
+        var assets = await GetAssetsByIdsAsync(new GetAssetsByIdsRequestDto() { Ids = assetIds }).ConfigureAwait(false);
+        var foundIds = new HashSet<Guid>(assets.Items.Select(p => p.Id));
+        var missingIds = assetIds.Where(p => !foundIds.Contains(p)).ToList();
+        if (missingIds.Count > 0)
+        {
+            throw new UserFriendlyException(message: $"资产Id[{string.Join(",", missingIds)}]不存在，无法关联！", logLevel: LogLevel.Warning);
+        }
+    }
+
+    /// <summary>
+    /// 查询与关联对匹配的已存储关联
+    /// </summary>
+    /// <param name="linkAssetRepository"></param>
+    /// <param name="pairs"></param>
+    /// <returns></returns>
+    private static async Task<List<LinkAsset>> GetStoredLinksAsync(IRepository<LinkAsset> linkAssetRepository, List<(Guid MainAssetId, Guid ToAssetId)> pairs)
+    {
+        // One query by main asset id, then an exact pair match in memory.
+        var mainAssetIds = pairs.Select(p => p.MainAssetId).Distinct().ToList();
+        var pairSet = new HashSet<(Guid MainAssetId, Guid ToAssetId)>(pairs);
+        var candidates = await linkAssetRepository.GetListAsync(p => mainAssetIds.Contains(p.MainAssetId)).ConfigureAwait(false);
+        return candidates.Where(p => pairSet.Contains((p.MainAssetId, p.ToAssetId))).ToList();
+    }
+
     public async Task UpdateProductIdAsync(UpdateProductIdDto input)
     {
         foreach (var assetId in input.AssetIds)
